When the player drags close to the rotation center, a very small finger movement sweeps a very large angle around it. The rotating callback then reports big, jittery steps, and a twitch near the pivot can spin the object by tens of degrees. Users of this drag-to-rotate component need a way to say that movement inside a given screen distance from the center should not count as rotation. Drags that stay outside that distance must report exactly what they report today. Components that never configure the option must behave as they do now.

Today `DragDelta` rebuilds the previous pointer position as `pointer - delta`. It measures both positions relative to `_rotateCenter` as `fromPeg` and `toPeg`. It takes the unsigned `Vector2.Angle` between them and uses the sign of the cross product's z to make clockwise negative. The result goes to `_onRotating` as one step. Nothing looks at how far either point is from the center. The angle a fixed pointer displacement produces grows roughly in inverse proportion to that distance, so near the pivot the reported steps become huge and unstable.

A worked case shows the scale. Take center (0,0), pointer (0,10) and delta (-10,10). That gives `fromPeg` (10,0) and `toPeg` (0,10), and the step is +90, as the existing comment says. A 14-pixel finger movement a few pixels from the pivot turns the object a quarter turn. The same delta at a distance of a few hundred pixels gives only a couple of degrees. For a rotation puzzle, the first case is almost always noise.

I want an opt-in dead zone: a radius in screen pixels around the center. I measure it in screen pixels because `_rotateCenter` is already compared with `PointerEventData.position` in those units, as the `Init` comment demands. A step whose start or end point lies strictly inside that radius is dropped: `_onRotating` is not called for it at all. The alternative is to call it with 0. I prefer dropping because callers sum the steps, and a zero step only adds noise calls with nothing in them. The radius is stored in a new private field and set through a small public setter. The setter clamps negative values to 0 with `Mathf.Max`, which comes from UnityEngine, already imported. The default of 0 disables the check entirely, so `Init` keeps its signature. The ice machine control calls `Init` and `SetCanRotate(true)` and never sets a radius, so it keeps getting exactly the steps it gets today.

I considered scaling the step down near the center instead of dropping it. That would distort the total rotation in a way callers cannot predict. A hard cutoff is easier to reason about. Raising the threshold inside `OnBeginDrag` alone would not help either, because the jitter comes from every drag event. So the check belongs in `DragDelta`, which all three drag handlers call.

The comparison uses squared magnitudes against the squared radius to avoid square roots. The comparison is strict, so a point exactly on the radius still counts. With radius 20 and the same example, `fromPeg` (10,0) has squared magnitude 100, which is below 400, so that +90 step is now dropped. With pointer (0,30) and delta (-30,30), both squared magnitudes are 900, so the step is still +90, exactly as before. Steps far from the center are untouched.

There are edge cases. The start and end callbacks are unaffected: `OnBeginDrag` still calls `_onStartRotating`, and `OnEndDrag` still calls `_onEndRotating`. Only the rotating step is suppressed, so a drag that begins inside the zone still brackets correctly. A single step can jump across the zone with both endpoints outside, for example from (-30,1) to (30,1). Its endpoints pass the check, and it reports an angle close to 180 as it does today. Only endpoints are tested, which I document rather than handle, since such fast strokes are rare with per-frame drag events. Because dropped steps are lost rather than deferred, the summed total no longer equals the full pointer sweep once the pointer has entered the zone. That is the intended behaviour.

Some comments need mending. The class header says each drag event reports how far the pointer swept. That stops being true for events touching the dead zone, so I qualify it. The comment near the angle calculation gets a note explaining why a step can be skipped.

A test should pin down a few cases. With radius 0, the (0,10)/(-10,10) case still yields +90. With radius 20, it yields no callback, while (0,30)/(-30,30) yields +90. A point at exactly distance 20 is reported. A negative radius behaves like 0. A drag starting inside the zone still fires both the start and end callbacks.

@@ -3,6 +3,8 @@
  * supplies the center and the callbacks, and SetCanRotate must allow rotation before a drag
  * begins. Each drag event then reports, through the rotating callback, how far the pointer swept
  * around the center since the previous event. The start and end callbacks bracket these steps.
+ * An optional dead zone around the center drops steps that start or end inside it, since near
+ * the center a tiny pointer movement sweeps a large angle. The dead zone is off by default.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
         protected bool _canRotate;
         protected bool _isRotating;
         private Vector2 _rotateCenter;
+        /// <summary>
+        /// Radius of the dead zone around the center, in screen pixels. 0 means no dead zone.
+        /// </summary>
+        private float _deadZoneRadius;
         void Start()
         {
         }
@@ -36,6 +42,15 @@
         public void SetCanRotate(bool canRotate)
         {
             _canRotate = canRotate;
+        }
+        /// <summary>
+        /// Drag steps that start or end strictly within radius screen pixels of the center are not
+        /// reported through the rotating callback. Start and end callbacks still fire. Negative
+        /// values are treated as 0, which turns the dead zone off.
+        /// </summary>
+        public void SetDeadZoneRadius(float radius)
+        {
+            _deadZoneRadius = Mathf.Max(0f, radius);
         }
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
@@ -88,6 +103,17 @@
             // cross z is 100, so the step is +90, counterclockwise.
             Vector2 fromPeg = pointer - delta - _rotateCenter;
             Vector2 toPeg = pointer - _rotateCenter;
+            // Near the center a small movement sweeps a large angle, so a step touching the dead
+            // zone is dropped instead of reported. Only the two endpoints are tested. With the
+            // radius at 0 no step is ever dropped.
+            if (_deadZoneRadius > 0f)
+            {
+                float deadZoneSqr = _deadZoneRadius * _deadZoneRadius;
+                if (fromPeg.sqrMagnitude < deadZoneSqr || toPeg.sqrMagnitude < deadZoneSqr)
+                {
+                    return;
+                }
+            }
             // Vector2.Angle is unsigned (0 to 180), so the cross product's z sets the direction.
             // Each call reports only this step, so callers must add the steps up to get a total.
             float angle = Vector2.Angle(fromPeg, toPeg);
